The top frame tests put every presenter in a test on the same fake view. When two top frames are built, nothing shows which of them sent what the view recorded, so the claim that the last one serves its own view with the user's permissions is only partly checked. A test should be able to give a top frame its own view. An earlier frame's view should be shown to stay untouched by the favourites service, and each frame should be shown to get the permissions held when it is built, including none at all. Existing checks stay.

The helper NewPresenter always assigns _view to the presenter it builds, and the comment on that field says so: all presenters in one test share it, and its fields hold whatever the last call set. That suits a test with one top frame. The test about the last top frame builds two, and there the shared view blurs the result.

Take the permission check at the end of that test. RecycleBinView is granted before either presenter exists, and the view is then expected to hold (true, false). Suppose the first presenter passes the permissions on and the second, through some fault, does not. Today _view already holds (true, false) from the first, so the assertion passes. With the first frame on a separate view, _view would keep its initial (false, false), and the same assertion would fail as it should.

The favourites side has a similar gap, though a narrower one. Assert.Same(last, service) already ties the service to the second presenter, and _view.Added shows that the favourite arrives. Nothing says that it arrives only there. If a call also reached the earlier frame, both would write the same object to the same field and the test could not tell. With two views, the earlier one must still have null in Added and false in DeleteEnabled after the service is used.

The least disruptive way is an overload of NewPresenter that takes the view, with the parameterless form calling it with _view. The tests that need one frame stay as they are, and the steps that build the module and the presenter remain in one place. I considered having the helper create a new view every time, but then each test would need some way back to that view and the existing assertions on _view would have to be rewritten. An optional parameter defaulting to null would work too, but it hides the shared view behind a null check for no gain.

Separate views also make a second question testable: what a frame shows when the user holds no permission, and whether a later grant changes only frames built after it. I want one test that builds a frame with nothing granted, grants RecycleBinView, builds another, and compares both views at the end. The first should read (false, false) and the second (true, false). Comparing at the end also pins down that building the second frame leaves the first view alone.

There is a trap in the expected false values. The recorded flags are plain bools, so a view that nobody has called also reads (false, false), and the check would prove nothing. I could add a marker to the fake that says the permissions arrived, but the test can start from the opposite values instead. The first view begins at (true, true), so only a real call can bring it to (false, false); a presenter that stays silent leaves (true, true) and fails. The second view begins with CanViewReport set to true for the same reason, while its recycle bin flag begins at false and has to become true.

This relies on the presenter passing on the permissions when View is assigned. That is probably so, since the helper does nothing after that assignment, but it is worth confirming when the new test is first run. I do not assert how many times the view is called, because that would bind the test to a detail nobody depends on.

Two comments need to follow. The one on _view must say that it is the default view, not the view of every presenter. The opening comment counts three things that the tests check, and it becomes four with the permissions of each frame. I place the new test after the one about the service, so that mentions of tests by their position still hold.

@@ -2,10 +2,11 @@
  * Tests for TopFramePresenter, built inside a CompositeUI work item tree and given a fake view
  * that records what the presenter sends it. The constructor and Dispose reset static state that
  * every test shares: ServiceStore, SecurityHelper.GrantedPermissions and
- * DocumentHelper.SignedInUser. The tests check three things: that favourites added or removed
+ * DocumentHelper.SignedInUser. The tests check four things: that favourites added or removed
  * through the presenter reach ServiceStore, that failed operations are written to Trace without
- * changing the store, and that the root work item's IFavouriteService resolves to the presenter
- * built last.
+ * changing the store, that the root work item's IFavouriteService resolves to the presenter
+ * built last and reaches only that presenter's view, and that each view is given the permissions
+ * held when its presenter is built.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly WorkItem _root = new WorkItem();
         /// <summary>
-        /// All presenters in one test share this view, so its fields hold whatever the last call
-        /// set.
+        /// Presenters share this view unless the test gives them one of their own, so its fields
+        /// hold whatever the last call set.
         /// </summary>
         private readonly FakeTopFrame _view = new FakeTopFrame();
 
@@ -55,13 +56,20 @@
             DocumentHelper.SignedInUser = null;
         }
 
+        /// <summary>Builds a top frame on the shared view.</summary>
         private TopFramePresenter NewPresenter()
+        {
+            return NewPresenter(_view);
+        }
+
+        /// <summary>Builds a top frame on the given view, for tests that tell several frames apart.</summary>
+        private TopFramePresenter NewPresenter(FakeTopFrame view)
         {
             // AddNew has the work item build the presenter; View is then assigned by hand because
             // the fake is not built by the work item.
             WorkItem module = _root.Items.AddNew<WorkItem>();
             TopFramePresenter presenter = module.Items.AddNew<TopFramePresenter>();
-            presenter.View = _view;
+            presenter.View = view;
             return presenter;
         }
 
@@ -120,7 +128,8 @@
         public void TheLastTopFrameBuiltServesIFavouriteServiceForItsViewWithTheUsersPermissions()
         {
             SecurityHelper.GrantedPermissions.Add(Permissions.RecycleBinView.Instance());
-            NewPresenter();
+            var earlierView = new FakeTopFrame();
+            NewPresenter(earlierView);
             TopFramePresenter last = NewPresenter();
 
             IFavouriteService service = _root.Services.Get<IFavouriteService>();
@@ -132,6 +141,25 @@
             Assert.Same(favourite, _view.Added);
             Assert.True(_view.DeleteEnabled);
             Assert.Equal((true, false), (_view.CanViewRecycleBin, _view.CanViewReport));
+            // The service must not reach the view of the top frame it no longer belongs to.
+            Assert.Null(earlierView.Added);
+            Assert.False(earlierView.DeleteEnabled);
+        }
+
+        [Fact]
+        public void EachTopFrameGivesItsViewThePermissionsHeldWhenItIsBuilt()
+        {
+            // Flags expected to be false start as true, so that a view which is never called
+            // cannot pass.
+            var viewBeforeGrant = new FakeTopFrame { CanViewRecycleBin = true, CanViewReport = true };
+            var viewAfterGrant = new FakeTopFrame { CanViewReport = true };
+
+            NewPresenter(viewBeforeGrant);
+            SecurityHelper.GrantedPermissions.Add(Permissions.RecycleBinView.Instance());
+            NewPresenter(viewAfterGrant);
+
+            Assert.Equal((false, false), (viewBeforeGrant.CanViewRecycleBin, viewBeforeGrant.CanViewReport));
+            Assert.Equal((true, false), (viewAfterGrant.CanViewRecycleBin, viewAfterGrant.CanViewReport));
         }
 
         /// <summary>The top frame's view, without WPF.</summary>
